The layout of an image record is spelled out separately in all four image entry points. Each one repeats the minimum length, the offsets of width, height and format, and the start of the payload as bare numbers. A correction to one can easily miss the others, and nothing says what the byte handed to the DXT fix-up is. The JPEG path also copies the payload twice. We want the record layout described in a single place that all four entry points rely on, and the JPEG payload copied once. Results for callers must stay exactly as they are.

The four entry points all start from the same kind of byte buffer, and each takes it apart on its own. The check for null or fewer than 24 bytes stands four times, and so do the reads at offsets 4, 8 and 12. The payload is cut out with buff.Skip(20).ToArray() five times, because the JPEG branch does it once more. The DXT branches reach back into the raw buffer for buff[15], three times over.

None of that is wrong today, since the numbers agree everywhere. The weakness is that they agree only by repetition. Someone who learns something new about the header has to find every literal, and a missed one still compiles. It would decode some records through one entry point and misread them through another, which is a tiresome fault to trace because the output looks like a bad texture rather than a bad offset.

The JPEG branch shows what the repetition already costs. ProcessImageDataBMP fills data with everything after the first 20 bytes before it looks at the format. When the format turns out to be Jpeg, it ignores data and skips the same 20 bytes of buff again. Both arrays hold identical bytes, and the first becomes garbage at once. For a large picture that is a full extra allocation with no purpose.

I want one small type that knows the layout, so I put a private nested struct, ImageRecord, at the top of Utils. It holds the offsets and the minimum length as named constants, reads the sizes and format once, and hands out the payload. The entry points then talk about image.Width or image.CopyPayload() and no longer carry numbers. Private nesting keeps it out of sight of the rest of the program, so no other file can come to depend on it.

The lighter alternative is to name the constants and leave the four parsing blocks where they are. That explains the numbers but keeps four copies of the logic, and the length check could still drift from the reads it protects. Going the other way and merging the entry points into one is too much: they differ on purpose in what they return for short input, with two giving back the buffer and two giving null. Sharing only the parsing leaves those differences visible where they belong.

That difference also settles the shape of the reader. TryRead returns a bool and fills an out value, so each caller decides what rejection means. ProcessImageDataBMP and ProcessImageData still return buff, while ProcessImageDataBMPReturn and ProcessRgbaImageData still return null. I declare the local before the call instead of inline in the argument, which compiles on any language version the project might be set to.

Byte 15 deserves a proper name. The format is a four-byte unsigned value at offset 12, so it occupies offsets 12 to 15, and byte 15 is its last stored byte. On a little-endian machine, which is how BitConverter reads on the usual platforms, that is the most significant one. I expose it as FormatHighByte and compute its position from the format offset, so the relationship is stated in code. What FixDxt does with it is its own business, and I pass the same byte as before.

I keep the DXT calls themselves in the entry points. It is tempting to let the record return the fixed payload, but that would tie a type that only describes a layout to the decoder helpers. ProcessRgbaImageData also hands the fixed result to a different decoder than the other two do. Only the source of the last argument changes in those three calls; the height, width order stays as it is.

CopyPayload allocates source.Length minus 20 bytes and fills them with Array.Copy. It has to remain a fresh array: ri.ImageData leaves the method inside the returned RawImage, and a caller may well write to it or keep it after reusing the input. FixDxt probably works on the array it is given too, so handing it the original record would be a risk. The copy is a plain block copy, whereas Skip followed by ToArray may go element by element, depending on the runtime.

Take a record of 28 bytes with the Jpeg format and payload bytes 1 to 8. Under the present lines, data becomes an array of those eight bytes, and the branch then builds a second array of the same eight and returns it. Under the new lines, CopyPayload builds the eight-byte array once and the branch returns that one. The caller receives the same length, content and strings.JPG extension, and still gets an array separate from its input.

At the boundary, a 23-byte buffer fails the length test both before and after. ProcessImageDataBMP returns that same buffer with the format Unknown and jpegChunked false, because those values are set before the check and TryRead does not touch them. A 24-byte buffer passes in both cases and yields a payload of 4 bytes. Since an accepted record is never shorter than that, neither the header reads nor the payload size can go out of range.

For the format, suppose bytes 12 to 15 are 1, 2, 3 and 4. The present code reads 0x04030201 as the format and passes buff[15], which is 4, to the fix-up in a DXT case. The record gives the same value for Format and 4 for FormatHighByte. If width and height both read 36, jpegChunked is still set by the same comparison, because the local width and height simply take their values from the record.

Some things I deliberately leave alone. ProcessRgbaImageData must still refuse non-positive sizes before it takes the payload, so I keep the payload copy at its present position and do not make it part of TryRead. Reading a header should stay cheap. With every Skip call gone, nothing uses System.Linq any more, so its using directive goes as well.

Tests should pin the behaviour that could slip without notice. I would feed null, 23 bytes and 24 bytes to each entry point and check the buffer-or-null answer. A small JPEG record should come back as exactly its payload in a new array, and ProcessImageDataBMPReturn should report the stored sizes and format. One DXT record per entry point, compared against output captured beforehand, would confirm that the right byte still reaches the fix-up.

@@ -8,11 +8,63 @@
  */
 using System;
 using System.IO.Compression;
-using System.Linq;
 using CalroZo.Sdk.Exporters;
 using CalroZo.Sdk.Imaging;
 
 internal class Utils {
+    /// <summary>
+    /// One image record as stored: a 20-byte header followed by the payload. The layout is
+    /// described here only; the entry points below read sizes, format and payload through it.
+    /// </summary>
+    private struct ImageRecord {
+        private const int WIDTH_OFFSET = 4;
+        private const int HEIGHT_OFFSET = 8;
+        private const int FORMAT_OFFSET = 12;
+        private const int PAYLOAD_OFFSET = 20;
+        // Shorter input is rejected, so an accepted record has at least 4 payload bytes.
+        private const int MIN_LENGTH = 24;
+
+        private byte[] source;
+
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public ImageFormat Format { get; private set; }
+
+        /// <summary>
+        /// The last of the four stored format bytes, which dxt.FixDxt takes as its own argument.
+        /// </summary>
+        public byte FormatHighByte {
+            get { return source[FORMAT_OFFSET + 3]; }
+        }
+
+        /// <summary>
+        /// Reads the header. Returns false for null or too-short input; what to hand back in
+        /// that case is left to the caller, as the entry points differ there.
+        /// </summary>
+        public static bool TryRead(byte[] buff, out ImageRecord record) {
+            record = new ImageRecord();
+
+            if (buff == null || buff.Length < MIN_LENGTH) {
+                return false;
+            }
+
+            record.source = buff;
+            record.Width = BitConverter.ToInt32(buff, WIDTH_OFFSET);
+            record.Height = BitConverter.ToInt32(buff, HEIGHT_OFFSET);
+            record.Format = (ImageFormat)BitConverter.ToUInt32(buff, FORMAT_OFFSET);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes after the header in a new array, never a view of the input.
+        /// </summary>
+        public byte[] CopyPayload() {
+            byte[] payload = new byte[source.Length - PAYLOAD_OFFSET];
+            Array.Copy(source, PAYLOAD_OFFSET, payload, 0, payload.Length);
+            return payload;
+        }
+    }
+
     public static byte[] ProcessImageDataBMP(uint id, byte[] buff, bool rgba, out string extension, out ImageFormat ddoImageFormat, out bool jpegChunked) {
         // The out values get defaults first, so every early return leaves them set. Too-short
         // input comes back unchanged with format Unknown.
@@ -20,16 +72,16 @@
         ddoImageFormat = ImageFormat.Unknown;
         jpegChunked = false;
 
-        if (buff == null || buff.Length < 24) {
+        ImageRecord image;
+        if (!ImageRecord.TryRead(buff, out image)) {
             return buff;
         }
 
-        uint imageFormatValue = BitConverter.ToUInt32(buff, 12);
-        ddoImageFormat = (ImageFormat)imageFormatValue;
+        ddoImageFormat = image.Format;
 
         // Check if this is a chunked JPEG
-        int width = BitConverter.ToInt32(buff, 4);
-        int height = BitConverter.ToInt32(buff, 8);
+        int width = image.Width;
+        int height = image.Height;
         // Only a 36x36 header size sets jpegChunked; the format code plays no part, and the flag
         // does not change the returned data.
         if (width == 36 && height == 36) {
@@ -37,7 +89,7 @@
             jpegChunked = true;
         }
 
-        byte[] data = buff.Skip(20).ToArray(); // Skip the 20-byte header
+        byte[] data = image.CopyPayload();
 
         switch (ddoImageFormat) {
             case ImageFormat.Dxt1:
@@ -45,7 +97,7 @@
             case ImageFormat.Dxt5:
                 // DXT payloads are decompressed, then converted by bmp.ConvertTgaToRGBA and
                 // labelled PNG.
-                buff = bmp.ConvertTgaToRGBA(dxt.DecompressDxt(dxt.FixDxt(data, (uint)height, (uint)width, buff[15])), width, height);
+                buff = bmp.ConvertTgaToRGBA(dxt.DecompressDxt(dxt.FixDxt(data, (uint)height, (uint)width, image.FormatHighByte)), width, height);
                 extension = strings.PNG;
                 break;
             case ImageFormat.R8G8B8:
@@ -63,7 +115,7 @@
                 }
                 break;
             case ImageFormat.Jpeg:
-                buff = buff.Skip(20).ToArray(); // Skip the header to get actual JPEG data
+                buff = data; // The payload is the actual JPEG data
                 extension = strings.JPG;
                 break;
             default:
@@ -81,32 +133,33 @@
     /// format's enum name, e.g. ".Dxt5".
     /// </summary>
     public static RawImage ProcessImageDataBMPReturn(uint id, byte[] buff) {
-        if (buff == null || buff.Length < 24) {
-            return null;
-        }
-
-        uint imageFormatValue = BitConverter.ToUInt32(buff, 12);
+        ImageRecord image;
+        if (!ImageRecord.TryRead(buff, out image)) {
+            return null;
+        }
+
         RawImage ri = new RawImage();
         ri.Id = id;
-        ri.ImageFormat = (ImageFormat)imageFormatValue;
+        ri.ImageFormat = image.Format;
         ri.DefaultExtension = "." + ri.ImageFormat;
 
-        ri.Width = BitConverter.ToInt32(buff, 4);
-        ri.Height = BitConverter.ToInt32(buff, 8);
-
-        ri.ImageData = buff.Skip(20).ToArray(); // Skip the 20-byte header
+        ri.Width = image.Width;
+        ri.Height = image.Height;
+
+        ri.ImageData = image.CopyPayload();
 
         return ri;
     }
 
     public static RgbaImage ProcessRgbaImageData(uint id, byte[] buff) {
-        if (buff == null || buff.Length < 24) {
-            return null;
-        }
-
-        ImageFormat format = (ImageFormat)BitConverter.ToUInt32(buff, 12);
-        int width = BitConverter.ToInt32(buff, 4);
-        int height = BitConverter.ToInt32(buff, 8);
+        ImageRecord image;
+        if (!ImageRecord.TryRead(buff, out image)) {
+            return null;
+        }
+
+        ImageFormat format = image.Format;
+        int width = image.Width;
+        int height = image.Height;
 
         // Non-positive sizes return null, as does any size whose 4-byte output would pass int
         // range. E.g. 30000x30000 is 900,000,000 pixels, above int.MaxValue/4 = 536,870,911.
@@ -120,14 +173,14 @@
         }
 
         int pixelCount = (int)pixelTotal;
-        byte[] payload = buff.Skip(20).ToArray();
+        byte[] payload = image.CopyPayload();
         byte[] rgba;
 
         switch (format) {
             case ImageFormat.Dxt1:
             case ImageFormat.Dxt3:
             case ImageFormat.Dxt5:
-                OpenNosTale_Dxt decoder = new OpenNosTale_Dxt(dxt.FixDxt(payload, (uint)height, (uint)width, buff[15]), true);
+                OpenNosTale_Dxt decoder = new OpenNosTale_Dxt(dxt.FixDxt(payload, (uint)height, (uint)width, image.FormatHighByte), true);
                 // Decoder output must hold at least width*height*4 bytes; only that many are
                 // copied, so any extra bytes are dropped.
                 if (!decoder.ReadFile() || decoder.GetData() == null || decoder.GetData().Length < pixelTotal * 4) {
@@ -199,21 +252,22 @@
         height = 0;
 
         // Too-short input is returned as is, with both sizes left at zero.
-        if (buff == null || buff.Length < 24) {
+        ImageRecord image;
+        if (!ImageRecord.TryRead(buff, out image)) {
             return buff;
         }
 
-        ImageFormat ddoImageFormat = (ImageFormat)BitConverter.ToUInt32(buff, 12);
+        ImageFormat ddoImageFormat = image.Format;
         // The sizes are reported even when decoding is skipped for an unhandled format.
-        width = BitConverter.ToInt32(buff, 4);
-        height = BitConverter.ToInt32(buff, 8);
-        byte[] data = buff.Skip(20).ToArray(); // Skip the 20-byte header
+        width = image.Width;
+        height = image.Height;
+        byte[] data = image.CopyPayload();
 
         switch (ddoImageFormat) {
             case ImageFormat.Dxt1:
             case ImageFormat.Dxt3:
             case ImageFormat.Dxt5:
-                buff = dxt.DecompressDxt(dxt.FixDxt(data, (uint)height, (uint)width, buff[15]));
+                buff = dxt.DecompressDxt(dxt.FixDxt(data, (uint)height, (uint)width, image.FormatHighByte));
                 break;
             case ImageFormat.R8G8B8:
             case ImageFormat.R8G8B8A8:
